The mouse-up handling of cables is hard to change safely because the same rules are spelled out several times. The series-interface check that decides a bus cable's class is written once for each end. Reading a connector's cable data is repeated as a chain of casts, and refreshing the parts at the two previous ends is duplicated. Checking, classification and renaming also run together in one long method. Please restructure this so that each rule about a cable and its ends is stated once and can be read alone. Cable names, saved data and connection results must stay exactly as they are.

What I want to fix is repetition, not a wrong result. `GetBusCableObjectName` does four jobs in a row: it checks that the cable may be renamed, finds the parts at its ends, works out which class the cable should have, and rewrites the object if the class differs. `ConnectionsChanged` then reads the same kind of cable data and applies similar rules to cable ends. The rules are small, but anyone adjusting one has to find every copy.

The clearest case is the class decision. For the from end the code fetches the `EPROPERTYPROFILE` property, and if it is present it reads the profile info and compares `CommIFTypeID` with `"Q_Series"`. The to end gets the same steps with different variable names. The class is also assigned up to three times on the way: field first, then possibly the Q series class from one end, then possibly again from the other. The real rule is short: a `BTerminal` at either end means control, otherwise a Q series interface at either end means the Q series class, otherwise field.

I give that rule its own method, `GetBusCableClass`, which returns the class as an int because `enUnitKey.Class` takes an int. The per-end check becomes `HasQSeriesInterface`, called once per end. The order of precedence has to survive, so the terminal test comes first and returns at once, just as the present else branch is never entered when a terminal is found.

Take a cable whose stored class is `CCIEFieldCable`, with a from part whose interface is `"Q_Series"` and a to part with no profile property. Today the class is set to field, the from check moves it to `QSeriesCable`, and the to check is skipped because the property is null. The class differs from the stored one, so the object is renamed and the method returns true. In the new form `HasQSeriesInterface` gives true for the from part and false for the to part, `GetBusCableClass` returns `QSeriesCable`, and the same comparison leads to the same rename.

Now put a `BTerminal` at the to end and keep the Q series part at the from end, with `CCIEControlCable` already stored. Today the first branch sets control and the interface is never looked at; the classes match, nothing is written and the result is false. The new method returns control from its first test, so the outcome is again false with the object untouched. This is the case that a careless reordering of the tests would break.

I considered joining the two interface checks with a plain short-circuit. That would give the same class, but the to end would no longer be read once the from end had qualified. Today both ends are always read, and `qnxUnitInfo` is dereferenced without a null test, so skipping a read could hide a failure that surfaces now. I therefore evaluate both ends into locals before combining them. It costs nothing and keeps the restructuring honest.

The eligibility check at the top of the rename is the next piece. It nests a switch inside an if, with one exit in the default case and another in the else, and fills `netWorkCurrent` in passing. As `IsRenamableBusCable` it becomes a question with a yes or no answer: the series must be `IPMotionController` and the class one of the three listed. A cable of another series, or of a fourth class, still returns false before its ends are examined. `netWorkCurrent` is then simply the cable's `UnitClass`, the same value the switch stores.

The rewrite at the end fetches the object from the connector anew for each of its five assignments. I hold the object obtained at the start and assign to that. This is equivalent as long as `GetObject` hands back the live object, and that is probably so, because otherwise each of today's assignments would land on a separate copy and be lost. The five fields and their order do not change.

Reading the cable data behind a connector appears in `ConnectionsChanged` too: once when `BuUnitCable` connectors are filtered out and once in each of the two passes, always to get at `NetworkType`. `GetConnectorCable` takes over that chain in all of these places as well as in the rename. I return the cable rather than only its network type, because the rename needs the whole object. The `as` conversion stays, so a connector holding some other data yields null exactly as it does now, and the dereference that follows behaves the same.

In the first pass, the previous ends are put in a temporary `BaseNodeCollection` only so that a loop can visit two nodes. I replace it with two direct calls to `AddLinkedPartOfMainNode`, from end first, which keeps the registration order. The condition is carried over whole: the part must be a `QnXBitmap`, must have a linked node and must be the main one. The calls stay before `SetConnectObjectID`, since the linked part has to be registered before the IDs are set.

Dropping the collection raises the question of null ends, as I do not want to depend on how its `Add` treats them. The second pass answers it fairly well: in its branch for `ConnectType.Connect`, both previous ends are used as `IBaseShapeIF` and dereferenced with no null test. The code thus already relies on both being set for a connected cable. `AddLinkedPartOfMainNode` would ignore a null anyway, because the `as` conversion gives null.

That same branch of the second pass has the last duplicate: each previous end is refreshed through `UpdateNodeBySCObject` unless it is a `BaseFieldNetwork`. `UpdateUnitNode` states that exclusion once and is called for the from end and then the to end. I leave the surrounding branch structure in place. The order of its tests matters, because a disconnection is handled before a normal cable and before a new connection, and moving whole passes elsewhere would make this a larger change than the repetition justifies.

Nothing that others rely on moves. `GetBusCableObjectName` keeps its public override signature with the ref parameter, and another part of the class calls it directly in a condition, so its return value has to keep meaning that the cable was really changed. All the new methods are private, so the derived control for the other tool gains no new override point. What I still have to check is that none of the new names is already taken in another part of this partial class.

A test should pin down the class decision first: terminal at either end, Q series at the from end only, at the to end only, at both, and at neither. Next come the cases that must return false with all five fields unchanged: another series, a class outside the three, and a class that already matches. The existing tests already invoke a private method of this control by reflection, so the new methods can be reached the same way. For the connection side, it is worth asserting that only a main part with a linked node registers an ID, and that a field network end is not refreshed.

@@ -470,28 +470,14 @@
             enUnitKey.ClassDetail = (int)UnitClassDetail.Others;
             enUnitKey.Type = 1;
 
-            SCNetworkCable networkCableData = ((IBaseShapeIF)(connector)).BizService.PartsAttributes.GetObject() as SCNetworkCable;
-            int netWorkCurrent = 0;
-
-            // Only IPMotionController cables of the Q series, field or control classes are
-            // renamed. Any other cable returns false untouched.
-            if (((SCObject)(networkCableData)).UnitSeries == (int)Series.IPMotionController)
-            {
-                switch (((SCObject)(networkCableData)).UnitClass)
-                {
-                    case (int)UnitClass.QSeriesCable:
-                    case (int)UnitClass.CCIEFieldCable:
-                    case (int)UnitClass.CCIEControlCable:
-                        netWorkCurrent = ((SCObject)(networkCableData)).UnitClass;
-                        break;
-                    default:
-                        return isUpdate;
-                }
-            }
-            else
+            SCObject cableObject = GetConnectorCable(connector);
+
+            // Any cable that is not subject to renaming returns false untouched.
+            if (!IsRenamableBusCable(cableObject))
             {
                 return isUpdate;
             }
+            int netWorkCurrent = cableObject.UnitClass;
 
             Syncfusion.Windows.Forms.Diagram.Node fromNode = connector.NextFromNode;
             Syncfusion.Windows.Forms.Diagram.Node toNode = connector.NextToNode;
@@ -511,57 +497,105 @@
                 return isUpdate;
             }
 
-            SCObject fromObject = ((IBaseShapeIF)(fromNode)).BizService.PartsAttributes.GetObject();
-            SCObject toObject = ((IBaseShapeIF)(toNode)).BizService.PartsAttributes.GetObject();
-
-            // A B terminal at either end makes it a control cable. Otherwise it is a field cable,
-            // unless either end's profile has the interface type "Q_Series".
-            if (fromObject.ObjectType == ObjectType.BTerminal ||
-                toObject.ObjectType == ObjectType.BTerminal)
-            {
-                enUnitKey.Class = (int)UnitClass.CCIEControlCable;
-            }
-            else
-            {
-                enUnitKey.Class = (int)UnitClass.CCIEFieldCable;
-
-                SCPropertyProfile beforeQnXConfigProfile =
-                   fromObject.GetPropertyInfo(PropertyType.EPROPERTYPROFILE) as SCPropertyProfile;
-                SCPropertyProfile qnXConfigProfile =
-                   toObject.GetPropertyInfo(PropertyType.EPROPERTYPROFILE) as SCPropertyProfile;
-
-                if (beforeQnXConfigProfile != null)
-                {
-                    ProfileQnXConfigUnitInfo qnxUnitInfo = ((IBaseShapeIF)(fromNode)).BizService.PartsAttributes.GetProfileInfo() as ProfileQnXConfigUnitInfo;
-                    if ("Q_Series" == qnxUnitInfo.CommIFTypeID)
-                    {
-                        enUnitKey.Class = (int)UnitClass.QSeriesCable;
-                    }
-                }
-
-                if (qnXConfigProfile != null)
-                {
-                    ProfileQnXConfigUnitInfo qnxUnitInfo = ((IBaseShapeIF)(toNode)).BizService.PartsAttributes.GetProfileInfo() as ProfileQnXConfigUnitInfo;
-                    if ("Q_Series" == qnxUnitInfo.CommIFTypeID)
-                    {
-                        enUnitKey.Class = (int)UnitClass.QSeriesCable;
-                    }
-                }
-            }
+            // The class follows from the parts at both ends of the cable.
+            enUnitKey.Class = GetBusCableClass(fromNode, toNode);
 
             // The object is rewritten and true is returned only when the class actually changes,
             // so an unchanged cable causes no save.
             if (netWorkCurrent != enUnitKey.Class)
             {
-                ((IBaseShapeIF)(connector)).BizService.PartsAttributes.GetObject().ObjectName = CreateBusCableName(enUnitKey);
-                ((IBaseShapeIF)(connector)).BizService.PartsAttributes.GetObject().UnitSeries = enUnitKey.Series;
-                ((IBaseShapeIF)(connector)).BizService.PartsAttributes.GetObject().UnitClass = enUnitKey.Class;
-                ((IBaseShapeIF)(connector)).BizService.PartsAttributes.GetObject().UnitClassDetail = enUnitKey.ClassDetail;
-                ((IBaseShapeIF)(connector)).BizService.PartsAttributes.GetObject().UnitType = enUnitKey.Type;
+                cableObject.ObjectName = CreateBusCableName(enUnitKey);
+                cableObject.UnitSeries = enUnitKey.Series;
+                cableObject.UnitClass = enUnitKey.Class;
+                cableObject.UnitClassDetail = enUnitKey.ClassDetail;
+                cableObject.UnitType = enUnitKey.Type;
                 isUpdate = true;
             }
 
             return isUpdate;
+        }
+
+        /// <summary>
+        /// Get the cable data held by a connector.<br/>
+        /// </summary>
+        /// <param name="connector">Connector to be read</param>
+        /// <returns>Cable data, or null when the connector holds other data</returns>
+        private static SCNetworkCable GetConnectorCable(IBaseConnectorIF connector)
+        {
+            return ((IBaseShapeIF)(connector)).BizService.PartsAttributes.GetObject() as SCNetworkCable;
+        }
+
+        /// <summary>
+        /// Confirm the cable whose name follows the connected parts.<br/>
+        /// </summary>
+        /// <param name="cableObject">Cable data</param>
+        /// <returns>true:The cable is subject to renaming</returns>
+        private static bool IsRenamableBusCable(SCObject cableObject)
+        {
+            // Only IPMotionController cables of the Q series, field or control classes are
+            // renamed.
+            if (cableObject.UnitSeries != (int)Series.IPMotionController)
+            {
+                return false;
+            }
+
+            switch (cableObject.UnitClass)
+            {
+                case (int)UnitClass.QSeriesCable:
+                case (int)UnitClass.CCIEFieldCable:
+                case (int)UnitClass.CCIEControlCable:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determine the class of a bus cable from the parts at its ends.<br/>
+        /// </summary>
+        /// <param name="fromNode">Part at the start of the cable</param>
+        /// <param name="toNode">Part at the end of the cable</param>
+        /// <returns>Value of UnitClass for the cable</returns>
+        private static int GetBusCableClass(Node fromNode, Node toNode)
+        {
+            SCObject fromObject = ((IBaseShapeIF)(fromNode)).BizService.PartsAttributes.GetObject();
+            SCObject toObject = ((IBaseShapeIF)(toNode)).BizService.PartsAttributes.GetObject();
+
+            // A B terminal at either end makes it a control cable, whatever the other end is.
+            if (fromObject.ObjectType == ObjectType.BTerminal ||
+                toObject.ObjectType == ObjectType.BTerminal)
+            {
+                return (int)UnitClass.CCIEControlCable;
+            }
+
+            // Both ends are always read. One end with the Q series interface is enough.
+            bool isFromQSeries = HasQSeriesInterface(fromNode);
+            bool isToQSeries = HasQSeriesInterface(toNode);
+            if (isFromQSeries || isToQSeries)
+            {
+                return (int)UnitClass.QSeriesCable;
+            }
+
+            return (int)UnitClass.CCIEFieldCable;
+        }
+
+        /// <summary>
+        /// Confirm the part whose profile has the interface type "Q_Series".<br/>
+        /// </summary>
+        /// <param name="node">Part at one end of a cable</param>
+        /// <returns>true:Q series interface false:other interface or no profile</returns>
+        private static bool HasQSeriesInterface(Node node)
+        {
+            IBaseShapeIF shape = (IBaseShapeIF)(node);
+            SCPropertyProfile profile =
+                shape.BizService.PartsAttributes.GetObject().GetPropertyInfo(PropertyType.EPROPERTYPROFILE) as SCPropertyProfile;
+            if (profile == null)
+            {
+                return false;
+            }
+
+            ProfileQnXConfigUnitInfo qnxUnitInfo = shape.BizService.PartsAttributes.GetProfileInfo() as ProfileQnXConfigUnitInfo;
+            return "Q_Series" == qnxUnitInfo.CommIFTypeID;
         }
 
         /// <summary>
@@ -586,7 +620,7 @@
 			{
 				//Flow  ->Drawing frame New Drawing Addition ->Type changed unit confirmation
 				if( !(node is IBaseConnectorIF) || 
-						(((IBaseShapeIF)(node as IBaseConnectorIF)).BizService.PartsAttributes.GetObject() as SCNetworkCable).NetworkType != NetworkType.BuUnitCable )
+						GetConnectorCable(node as IBaseConnectorIF).NetworkType != NetworkType.BuUnitCable )
 				{
 					removeNodeCollect.Add(node);
 				}
@@ -621,25 +655,14 @@
                 IBaseConnectorIF connector = node as IBaseConnectorIF;
 				if(connector != null)
 				{
-					NetworkType networkType = (((IBaseShapeIF)(connector)).BizService.PartsAttributes.GetObject() as SCNetworkCable).NetworkType;
+					NetworkType networkType = GetConnectorCable(connector).NetworkType;
 					
 					//Flow  ->Drawing frame New Drawing Addition ->Type changed unit confirmation
 					if(NetworkType.Cable != networkType && GetNotChangeNetworksCable(networkType) && IsConnection(connector, ConnectType.Connect))
 					{
-                        BaseNodeCollection prevNodes = new BaseNodeCollection();
-                        prevNodes.Add(connector.PrevFromNode);
-                        prevNodes.Add(connector.PrevToNode);
-
                         // Get Relation Object For CCIEFieldNetwork.
-                        foreach (Node refnode in prevNodes)
-                        {
-                            QnXBitmap qnxBitmap = refnode as QnXBitmap;
-                            if (qnxBitmap != null && qnxBitmap.nodeLinkNode != null && qnxBitmap.bIsMainNode)
-                            {
-                                SCObject scObject = GetSCObject(qnxBitmap.nodeLinkNode);
-                                AddConfigObjectIDArray(scObject.ObjectID, scObject);
-                            }
-                        }
+                        AddLinkedPartOfMainNode(connector.PrevFromNode);
+                        AddLinkedPartOfMainNode(connector.PrevToNode);
 
                         SetConnectObjectID(connector, ConnectType.Connect);
 						ChangeConnectionOfMainline(connector, ConnectType.Connect, ConnectPointChange.Nochange);
@@ -670,7 +693,7 @@
 				IBaseConnectorIF connector = node as IBaseConnectorIF;
 				if(connector != null)
 				{
-					NetworkType networkType = (((IBaseShapeIF)(connector)).BizService.PartsAttributes.GetObject() as SCNetworkCable).NetworkType;
+					NetworkType networkType = GetConnectorCable(connector).NetworkType;
 					if(NetworkType.Cable != networkType)
 					{
                         if (GetNotChangeNetworksCable(networkType) && IsConnection(connector, ConnectType.DisConnect))
@@ -706,15 +729,8 @@
                         else if (GetNotChangeNetworksCable(networkType) && IsConnection(connector, ConnectType.Connect))
                         {
                             // The update number of connecting configurations
-                            if (!(connector.PrevFromNode is BaseFieldNetwork))
-                            {
-                                ((IBaseShapeIF)(connector.PrevFromNode)).BizService.UpdateNodeBySCObject();
-                            }
-							// Field network nodes are not refreshed here.
-							if (!(connector.PrevToNode is BaseFieldNetwork))
-                            {
-                                ((IBaseShapeIF)(connector.PrevToNode)).BizService.UpdateNodeBySCObject();
-                            }
+                            UpdateUnitNode(connector.PrevFromNode);
+                            UpdateUnitNode(connector.PrevToNode);
                         }
                     }
 				}
@@ -742,6 +758,34 @@
                 configDiagram.Invalidate(true);
             }
 		}
+
+        /// <summary>
+        /// Register the object ID of the part linked to a main part.<br/>
+        /// Any other part is ignored.<br/>
+        /// </summary>
+        /// <param name="node">Part at one end of a cable</param>
+        private void AddLinkedPartOfMainNode(Node node)
+        {
+            QnXBitmap qnxBitmap = node as QnXBitmap;
+            if (qnxBitmap != null && qnxBitmap.nodeLinkNode != null && qnxBitmap.bIsMainNode)
+            {
+                SCObject scObject = GetSCObject(qnxBitmap.nodeLinkNode);
+                AddConfigObjectIDArray(scObject.ObjectID, scObject);
+            }
+        }
+
+        /// <summary>
+        /// Refresh the part at one end of a cable from its object data.<br/>
+        /// </summary>
+        /// <param name="node">Part at one end of a cable</param>
+        private static void UpdateUnitNode(Node node)
+        {
+            // Field network nodes are not refreshed here.
+            if (!(node is BaseFieldNetwork))
+            {
+                ((IBaseShapeIF)(node)).BizService.UpdateNodeBySCObject();
+            }
+        }
 
         /// <summary>
         /// Processing of the change of start node and the change by the end node of the connection line<br/>
